On connections that are not RawSocket, the wait between polling reads grows without limit while the channel is idle. A reply to a later write can then sit unread for minutes. Incoming data should be noticed promptly, especially after a write, however long the channel was idle.

When a read returns zero bytes on a connection that is not a RawSocket, CheckedStreamRead polls. It waits on waitEvent, reads again and doubles waitTime, and it does this until data arrives or the channel is disposed or closing. Nothing limits waitTime, so the possible delay is about as long as the idle time before it. The result of WaitOne is also ignored. A write sets the event and cuts the current wait short, but waitTime is doubled all the same, so the write makes the next wait longer at the very moment when a reply is likely.

Suppose the channel has been idle for eleven full waits, which is 40940 ms, and is now in a wait of 40960 ms. A write completes and sets the event, the immediate read still returns 0, and waitTime becomes 81920. If the reply arrives 50 ms later, it stays unread for almost 82 seconds unless something sets the event again. Under the new lines the signalled wait puts waitTime back to 20, so the next reads come about 20 ms and 60 ms after that empty read, and the second one finds the reply.

Resetting on a signal is not enough alone, because the peer may also send data when nothing has been written. For that case I limit the interval to 1000 ms, so an idle channel waits 20, 40, 80, 160, 320, 640 and then 1000 ms each time. A fixed 20 ms interval would be simpler, but it would poll an idle connection fifty times a second. The limit also stops the int from overflowing to a negative timeout, which WaitOne would reject after a very long idle period.

The loop condition does not change, so disposal and closing still end the polling as before. The cost is more reads on idle connections, about one per second. The method summary has to describe the limit and the restart. A test should use a connection that returns 0 many times and check that the waits level off at 1000 ms, and that setting the event makes the next wait 20 ms.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private const int READ_BUFFER_SIZE = 16384;
 
+		/// <summary>
+		/// Shortest and longest wait, in milliseconds, between two reads while CheckedStreamRead polls.
+		/// </summary>
+		private const int MIN_POLL_INTERVAL = 20;
+		private const int MAX_POLL_INTERVAL = 1000;
+
 		private SocketWrapper sslStreamClass;
 		private SslClientStream connection;
 		private ConnectionBase asyncTcpClient;
@@ -128,9 +134,10 @@
 
 		/// <summary>
 		/// For connections that are not RawSocket, a zero-byte read turns into polling. It waits on
-		/// waitEvent for 20, 40, 80… ms, doubling each time, until data arrives, the channel is
-		/// disposed, or closing was requested. Writes and close set the event, which cuts a wait
-		/// short. An exception closes the channel, and the count held at that point is returned,
+		/// waitEvent for 20, 40, 80… ms, doubling up to MAX_POLL_INTERVAL, until data arrives, the
+		/// channel is disposed, or closing was requested. Writes and close set the event, which cuts
+		/// a wait short and starts again from MIN_POLL_INTERVAL. An exception closes the channel, and
+		/// the count held at that point is returned,
 		/// which is 0 when the failing read was inside the loop.
 		/// </summary>
 		private int CheckedStreamRead(byte[] bytes, int offset, int count)
@@ -141,12 +148,14 @@
 				numBytes = asyncTcpClient.Read(bytes, offset, count);
 				if (numBytes == 0 && !hasStreamSocket())
 				{
-					int waitTime = 20;
+					int waitTime = MIN_POLL_INTERVAL;
 					do 
 					{
-						waitEvent.WaitOne(waitTime, false);
+						bool signalled = waitEvent.WaitOne(waitTime, false);
 						numBytes = asyncTcpClient.Read(bytes, offset, count);
-						waitTime*=2;
+						// A reply is likely soon after a write, so the short waits start over.
+						if (signalled) waitTime = MIN_POLL_INTERVAL;
+						else waitTime = Math.Min(waitTime * 2, MAX_POLL_INTERVAL);
 					} while (numBytes == 0 && (!disposed && !suppressErrorOnReceive));
 				}
 			}
